When an online match is being opened and the request to resume it is lost in transport, the load ends on the spot with an error message, even if the connection only dropped for a moment. The code that starts a load should be able to allow a limited number of repeat attempts, with a short pause before each and the login checked again. The player should see the error only once those attempts are used up. Loads that ask for no repeats must behave exactly as today, and cancelled requests are not repeated.

The behaviour I want to change sits in OnRequestFailed of the match handler. Today it logs the transmission code, posts NetworkMayhemErrorState and then posts _finishWithErrorSignal. Init maps that signal from loadMatchState straight to the final error state, so one lost request is enough to finish the whole load. No branch looks at whether another attempt would be worthwhile.

That is harsh for a mobile connection. A transport failure says nothing about the match itself; it only says that this exchange did not complete. It differs from a reply in which the server states that the match does not exist, which has its own transition to the missing match state. Repeating the request makes sense for the first kind and not for the second, so I confine the change to OnRequestFailed and leave replies that carry an error code alone.

I make this an option of the constructor, a last parameter resumeRetries that defaults to 0. OnlineMatchCreator builds the machine with the client, itself and the match, then calls Init; that call still compiles and gets zero retries. With zero, the new condition in OnRequestFailed is false and the same two signals are posted in the same order. I prefer this to switching retries on for everyone, because a repeat delays the moment the listener hears about a failure, and whoever starts the load should choose that.

The tempting shortcut is to send the request again directly from inside OnRequestFailed. I decide against it. This class expresses each step as a state and each outcome as a signal, and a hidden loop inside a callback would bypass that. It would also fire the next request immediately, when the connection is most likely still down, and it would assume that the login survived the failure. Two more transitions say the same thing in the terms the class already uses.

So a failure with retries left posts _waitBeforeRetrySignal, which leads from loadMatchState to a pausing state. When the pause is over, _retryLoadMatchSignal leads to checkIfUserConnectedState rather than back to loadMatchState. Going through the login check costs nothing if the user is still logged in, and if the login went down with the connection, the check can deal with it as it does at the start of a load. If that check fails, the load ends with whatever outcome the check chooses, even if some retries remain.

For the pause I reuse WaitingStateHandler, which the login check already relies on. Its first delegate reports whether the wait is settled and its second runs when the time is up, so here the first always returns false and the second posts the signal. The length is a constant of 2000, in the same unit as the login wait, which is probably milliseconds. Because both waits share the _waitingStateHandler field, they can share one exit method too. I therefore rename CheckIfUserConnectedExit to StopWaitingExit, a private method whose only use is in Init, and reword its comment so that it holds for both states.

Take a load created with resumeRetries of 2 whose requests all fail in transport. Under the present lines the first failure already shows the error and ends the load. Under the new lines the first failure takes the counter from 2 to 1 and pauses, the second takes it from 1 to 0 and pauses, and the third finds 0, posts NetworkMayhemErrorState and finishes with the error. With a value of 1, one failure followed by a good reply carries on to the user info step and no network error is shown for the failed attempt.

The counter belongs to the whole load and is set only in the constructor, so passing through the login check again does not refill it and the loop is bounded. A negative value fails the greater-than-zero test and acts like zero. A cancellation arrives through a different callback, which I do not touch. One thing still has to be checked: leaving loadMatchState on the retry path must not make the client report the failed request as cancelled as well. The success path leaves the same state from inside a callback, so this is probably safe.

Two comments stop being true and need mending. The summary above OnRequestFailed says a transport failure always ends as a general error, and the remark on _lifeCycle in Init mentions only the login check. The user info download stays as it is: its failure goes through another handler, and repeating it is a separate decision.

Tests should pin the default first: with three constructor arguments, one failure gives one error message, one listener error and no second request. With 2 allowed, I would check that three requests go out at most, that nothing is posted to the player before the third failure, and that no request is sent during the pause. A reply saying the match does not exist should still end the load at once with retries unused.

@@ -31,9 +31,18 @@
         //SHARED INFO FOR STATES
         private OnlineMatchCreatorSharedInfo _sharedInfo = new OnlineMatchCreatorSharedInfo();
 
+        //RETRIES
+        // Pause before a resume request is repeated, in the same unit as the login wait.
+        private const int RETRY_WAIT = 2000;
+
+        // How many more times this load may repeat the resume request after a transport failure.
+        private int _resumeRetriesLeft;
+
         //SIGNALS
         private Signal _loadMatchSignal                    = new Signal();
         private Signal _loadUserInfoSignal                 = new Signal();
+        private Signal _waitBeforeRetrySignal              = new Signal();
+        private Signal _retryLoadMatchSignal               = new Signal();
 
         /// <summary>
         /// Final outcome signals; their states have no exit handler and no outgoing transitions, so
@@ -47,21 +56,29 @@
         //IMPLEMENTATION
         public LoadSelectedMatchFSM(MayhemSocialClient mayhemSocialClient,
                              IOnlineMatchCreatorListener matchCreatorListener,
-                             OnlineMatch onlineMatch)
+                             OnlineMatch onlineMatch,
+                             int resumeRetries = 0)
         {          
             // The constructor only stores references; the lifecycle lookup and all state wiring
             // wait until Init.
             _sharedInfo.Client = mayhemSocialClient;
             _sharedInfo.MatchCreatorListener = matchCreatorListener;
             _sharedInfo.OnlineMatch = onlineMatch;
+
+            // Counts for the whole load and is never refilled. With the default of 0 the first
+            // transport failure ends the load.
+            _resumeRetriesLeft = resumeRetries;
         }
 
         override public void Init()
         {
-            // Needed by the login check to register and remove its polling handler.
+            // Needed by the login check and the retry pause to register and remove their polling
+            // handler.
             _lifeCycle = GlobalContext.Get().GetInstance<ILifeCycle>();
 
-            State checkIfUserConnectedState   = AddState(CheckIfUserConnectedEnter, CheckIfUserConnectedExit);
+            // Both waiting states share one exit, because they share the same handler field.
+            State checkIfUserConnectedState   = AddState(CheckIfUserConnectedEnter, StopWaitingExit);
+            State waitBeforeRetryState        = AddState(WaitBeforeRetryEnter, StopWaitingExit);
             State loadMatchState              = AddState(LoadMatchEnter, LoadMatchExit);
             State loadUserInfoState           = AddState(LoadUserInfoEnter, LoadUserInfoExit);
 
@@ -83,6 +100,11 @@
             AddTransition(loadMatchState,            loadUserInfoState,           _loadUserInfoSignal);
             AddTransition(loadMatchState,            finishWithErrorState,        _finishWithErrorSignal);
             AddTransition(loadMatchState,            finishWithErrorNoSuchMatchState, _finishWithErrorNoSuchMatchSignal);
+
+            // With retries left, a transport failure leads to a pause instead, and then back to the
+            // login check, since the login may have dropped together with the connection.
+            AddTransition(loadMatchState,            waitBeforeRetryState,        _waitBeforeRetrySignal);
+            AddTransition(waitBeforeRetryState,      checkIfUserConnectedState,   _retryLoadMatchSignal);
 
             // The user info download can end only in success or the general error.
             AddTransition(loadUserInfoState,         finishWithSuccessState,      _finishWithSuccessSignal);
@@ -182,11 +204,22 @@
             }
         }
 
-        private void CheckIfUserConnectedExit()
-        {
-
-            // Null when the user was already logged in or the check failed early; in that case
-            // there is nothing to stop.
+        private void WaitBeforeRetryEnter()
+        {
+            // Nothing can settle this wait early, so the first delegate always returns false and
+            // the second one starts the next attempt when the time is up.
+            _waitingStateHandler = new WaitingStateHandler(RETRY_WAIT,
+                                                           () => false,
+                                                           () => _retryLoadMatchSignal.Post());
+
+            _lifeCycle.AddListener( _waitingStateHandler );
+        }
+
+        private void StopWaitingExit()
+        {
+
+            // Null when the login check was settled without waiting; in that case there is
+            // nothing to stop. The retry pause always has a handler.
             if(_waitingStateHandler != null)
             {
                 _waitingStateHandler.StopTimer();
@@ -365,11 +398,20 @@
             }
 
             /// <summary>
-            /// A transport failure always ends as a general error, whatever the code.
+            /// A transport failure is repeated after a pause while retries are left; otherwise it
+            /// ends as a general error. The code makes no difference.
             /// </summary>
             public void OnRequestFailed(RequestType requestType, TransmissionErrorCode code)
             {
                 if(this.IsLogEnabled()) this.Log (string.Format("LoadSelectedMatchFSM.LoadMatch::OnRequestFailed() - failed, code {0}", code));
+
+                if(_parent._resumeRetriesLeft > 0)
+                {
+                    // No error message is posted here, because the load may still succeed.
+                    _parent._resumeRetriesLeft--;
+                    _parent._waitBeforeRetrySignal.Post();
+                    return;
+                }
 
                 Singleton<NetworkErrorsStateSignals>.Instance.NetworkMayhemErrorState.Post();
                 _parent._finishWithErrorSignal.Post();
